Automatic hyphenation in the rich text layout accepts every split point the hyphenizer offers for a word, however close it falls to the word's start or end. A line can therefore break after a single letter, or carry a tiny remainder to the next line, which reads badly. Code that walks a word for hyphenation should be able to state the fewest letters to keep before a hyphen and after it, and to read those limits back. Only letters count, not brackets or commas. Zero or less means no limit, and existing callers must see no difference.

The iterator takes its split points straight from the hyphenizer. HyphenizeCurrentWord reads the word, passes it to Hyphenize, and treats whatever list comes back as the points to record. Nothing between those two steps asks how much of the word would stand on either side of a break. The only choice a caller has is which hyphenizer to hand over.

That is a gap, because how short a fragment may be is a layout preference rather than a property of the word. A narrow newspaper column may accept two letters before a hyphen, while a book page may want three on each side. A hyphenizer may well have some rule of its own, but I would have to check that, and it would apply to everyone sharing that hyphenizer. The iterator is built for one word, so it is a natural place for a limit that belongs to one layout.

I want the two limits to arrive through the constructor. Properties set afterwards would come too late: the constructor itself calls HyphenizeCurrentWord as its last step, so the points are already settled when it returns. A setter would have to repeat the hyphenation, and by then the main iterator has moved to the end of the word, so reading the word again would not give the same text. Read-only properties are enough to let a caller see which limits are in force.

The existing two-argument constructor has to stay, since ParagraphFormatter creates its iterator with just the main iterator and a hyphenizer. I make it delegate to the wider one with zero for both limits. The null check on the hyphenizer and the base call live in the wider constructor, so both routes go through them. Optional parameters on the one constructor would also let that call compile, but an overload keeps the old signature for anything already built against it.

Order inside the constructor matters. The limits must be stored before HyphenizeCurrentWord runs, otherwise the filter would see two zeros and quietly do nothing. Storing them right beside the hyphenizer assignment puts them ahead of that call and keeps the state that hyphenation needs together.

The filter belongs on the list of indices, before any of them turns into a position. An index there is a plain offset into the word string, so the letters on each side are easy to count. Once the points are formatter positions they carry a range index and an offset, and a word spread over several ranges would make the same count awkward. Filtering in Next would be worse still, because the current point would have to be skipped during the walk, and the stored positions would still include points that are never reported.

Working on the list first also settles the case where every point is rejected. The count used further down is taken from the filtered list, so a word left with nothing enters the same branch as a word for which the hyphenizer offered nothing. I need no second test for it, and the recording step never starts with an empty set of indices.

What to count needs some care. IsEndOfWord stops at white space, so the word probably still carries brackets, quotes and commas that touch it. Take "hyphen)," with a split at index 4: four characters follow the split, but only two of them are letters, the e and the n. With a limit of three after the hyphen, a raw character count would keep that point and leave "en),", which is exactly the sort of fragment the limit is meant to prevent. Counting only what char.IsLetter accepts rejects it. Digits and separate combining marks do not count either, and that seems right for a limit expressed in letters.

For plain numbers, take "hyphen" with split indices 2 and 4. Today both survive, and walking the word gives h, y, the hyphen char, p, h, the hyphen char, e, n. With limits of two before and three after, index 2 has two letters before it and four after, so it stays. Index 4 has four before and only two after, so it goes. The walk then gives h, y, the hyphen char, p, h, e, n. With limits of five and zero neither index qualifies, and the word is read without any hyphen char.

With both limits at zero the filter hands back the very list it received, without copying or inspecting it. That is the path for the two-argument constructor, so the indices that reach the recording step are the ones the hyphenizer returned. Negative values need no guard: a letter count is never below zero, so the comparison always passes on that side, and I document that zero or less sets no limit. When a limit does apply I build a new ArrayList instead of removing entries in place, since the hyphenizer may hold on to the list it returns. The survivors keep their order.

One consequence should be understood. The letters are counted over the whole word as the iterator sees it, so a compound such as "well-known" is one word here, and letters on both sides of its own dash add up. Treating each part separately would mean deciding which characters divide a compound, and that is a larger question than a minimum on either side. The comments need to follow as well: the file header and the summary on HyphenizeCurrentWord both suggest that every index becomes a position, which holds only while no limit is set.

A test should pin down the boundary on both sides with a hyphenizer that returns fixed indices. For "hyphen" with 2 and 4, limits of two and two must keep both points, three before must drop the first, and three after must drop the second. Further cases should cover trailing punctuation, a word that loses all its points, and a check that the two-argument constructor gives the same reads as explicit zeros.

@@ -1,6 +1,7 @@
 /*
  * Walks one word so a layout state can see its hyphenation points. On creation it reads the word
- * from the main iterator, asks the hyphenizer for split indices and maps them to positions. Its
+ * from the main iterator, asks the hyphenizer for split indices, drops those too close to either
+ * end of the word when limits are set, and maps the rest to positions. Its
  * Next reports a hyphen char at each such position before the real char there, and IsEnd turns
  * true at the word end rather than at the paragraph end.
  */
@@ -22,13 +23,27 @@
 
 		Hyphenizer hyphenizer;
 
+		/// <summary>
+		/// The fewest letters a hyphenation point must leave before it and after it in the word.
+		/// Zero or less sets no limit on that side.
+		/// </summary>
+		int minLettersBeforeHyphen;
+		int minLettersAfterHyphen;
+
 		ParagraphIterator iterator;
 		FormatterPosition endPos;
 		/// <summary>
 		/// The main iterator passed in is moved to the end of the word, while this iterator stays
 		/// at the word start.
 		/// </summary>
-		public SyllableIterator(ParagraphIterator iterator, Hyphenizer hyphenizer) : base(iterator.Paragraph, iterator.PieceTable){
+		public SyllableIterator(ParagraphIterator iterator, Hyphenizer hyphenizer) : this(iterator, hyphenizer, 0, 0) {
+		}
+
+		/// <summary>
+		/// Does the same, but ignores hyphenation points that leave fewer letters before or after
+		/// the hyphen than the given limits. Zero or less sets no limit on that side.
+		/// </summary>
+		public SyllableIterator(ParagraphIterator iterator, Hyphenizer hyphenizer, int minLettersBeforeHyphen, int minLettersAfterHyphen) : base(iterator.Paragraph, iterator.PieceTable){
 			if(hyphenizer == null)
 				Exceptions.ThrowArgumentException("hyphenizer", hyphenizer);
 
@@ -36,12 +51,22 @@
 			this.RangeIndex = iterator.RangeIndex;
 
 			this.hyphenizer = hyphenizer;
+			this.minLettersBeforeHyphen = minLettersBeforeHyphen;
+			this.minLettersAfterHyphen = minLettersAfterHyphen;
 			this.iterator = iterator;
 
 			this.HyphenizeCurrentWord();
 		}
 
 		public Hyphenizer Hyphenizer { get { return hyphenizer; } }
+		/// <summary>
+		/// The fewest letters kept before a hyphen; zero or less means no limit.
+		/// </summary>
+		public int MinLettersBeforeHyphen { get { return minLettersBeforeHyphen; } }
+		/// <summary>
+		/// The fewest letters kept after a hyphen; zero or less means no limit.
+		/// </summary>
+		public int MinLettersAfterHyphen { get { return minLettersAfterHyphen; } }
 		internal ParagraphIterator Iterator { get { return iterator; } }
 		internal FormatterPositionCollection HyphenPositions { 
 			get { return hyphenPositions; } 
@@ -109,13 +134,14 @@
 		}
 
 		/// <summary>
-		/// Example: for the word "hyphen" with indices 2 and 4, the positions of "p" and "e" are
-		/// recorded. The scan moves this iterator forward and then restores its start position.
+		/// Example: for the word "hyphen" with indices 2 and 4 and no limits, the positions of "p"
+		/// and "e" are recorded; with at least 3 letters required after a hyphen, only that of "p".
+		/// The scan moves this iterator forward and then restores its start position.
 		/// </summary>
 		protected virtual void HyphenizeCurrentWord() {
 			string word = this.GetCurrentWord();
 
-			ArrayList hyphenPositionsInWord = this.hyphenizer.Hyphenize(word);
+			ArrayList hyphenPositionsInWord = this.FilterHyphenIndices(word, this.hyphenizer.Hyphenize(word));
 			this.hyphenPositions = new FormatterPositionCollection();
 			int hyphenPositionsCount = hyphenPositionsInWord.Count;
 			if(hyphenPositionsCount <= 0) {
@@ -139,6 +165,38 @@
 
 			this.Offset = currPos.Offset;
 			this.RangeIndex = currPos.RangeIndex;
+		}
+
+		/// <summary>
+		/// Returns the split indices that leave enough letters on both sides, in their given order.
+		/// The list from the hyphenizer is never changed, and is returned as is without limits.
+		/// </summary>
+		ArrayList FilterHyphenIndices(string word, ArrayList indices) {
+			if(this.minLettersBeforeHyphen <= 0 && this.minLettersAfterHyphen <= 0)
+				return indices;
+
+			ArrayList result = new ArrayList();
+			int count = indices.Count;
+			for(int i = 0; i < count; i++) {
+				int index = (int)indices[i];
+				if(CountLetters(word, 0, index) >= this.minLettersBeforeHyphen &&
+					CountLetters(word, index, word.Length) >= this.minLettersAfterHyphen)
+					result.Add(index);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the letters from start up to, but not including, end. Punctuation that touches
+		/// the word is not counted.
+		/// </summary>
+		static int CountLetters(string word, int start, int end) {
+			int letters = 0;
+			for(int i = start; i < end; i++) {
+				if(char.IsLetter(word[i]))
+					letters++;
+			}
+			return letters;
 		}
 
 		static bool IsEndOfWord(char ch) {
